Flatten Set asks for an empty folder but never checks that the chosen one is empty. If some copies are already there, say from an earlier run, the set is flattened straight over them with no question asked. People should be told how many files are in the way and be able to replace them, keep them and flatten only the rest, or cancel with nothing touched. The folder prompt should say that a folder with earlier copies is fine. The final report should count the kept files, and if every copy is kept, say so without starting a run.

The folder prompt in FlattenSetAsync says "Choose an empty folder", and its summary comment repeats that, but the loop that prepares the run never looks at what is in the destination. For each set file it builds an output path, creates the directory, registers the path with _docs and adds a source that points at it. Whether a file already stands at that path is never asked.

The page then writes to whatever was registered, so an earlier copy at the same path is probably replaced. The actual write happens outside this method, and I should confirm that it overwrites rather than fails. Either result is poor: a silent replacement loses a file the user may have wanted, and a failure comes only after the run has started. Asking beforehand serves both cases.

Take a set folder C:\Sets\A holding sub\a.pdf and b.pdf, and a destination D:\Flat that already contains sub\a.pdf. Under the present lines, the first file gives the relative path "sub/a.pdf" and the output D:\Flat\sub\a.pdf, which is registered like any other. The second gives D:\Flat\b.pdf. Both go into sources, and the user learns nothing about the file that was there.

With the new lines, the same choice finds one set file whose target exists and asks about it. Yes leaves kept empty, so both files are registered exactly as today. No puts C:\Sets\A\sub\a.pdf into kept, so only b.pdf is registered and sent, and the report ends with "1 file already there was kept." Cancel returns before any directory is created or any id is registered.

I could simply refuse a folder that is not empty, since that is what the prompt asks for. That would be too strict: a stray text file would block the operation, and somebody who wants to finish a partly completed set of copies would have to start again elsewhere. Only files standing exactly where a copy would go matter, so those are what I test. An unrelated file in the folder raises no question.

A question per file would be finer grained, but a set can hold many sheets and a row of message boxes is miserable to answer. One question for the whole destination, with the count in it, is enough. I use a plain message box with Yes, No and Cancel, and I make No, which keeps the files, the default button, so pressing Enter by reflex cannot replace anything.

The check has to compute the same path as the loop, or the two could drift apart and the question would be about the wrong files. So I move the path expression into FlattenTarget, together with the comment that explains it, and both the check and the loop call it. The expression itself is unchanged, so the copies land where they land now.

I place the check inside the existing try, ahead of the loop. The relative path is computed there today, so any IO, access or argument exception from it is reported through the catch that follows. Computing it before the try would let the same exception escape. At that point copies is still empty, so an exception in the check has nothing to roll back, and the early return on Cancel leaves no registration behind.

The kept files are held as set file paths in a HashSet built with SetPaths.Comparer, so the loop can look up f.Path directly under the set's own comparison rules. File.Exists returns false for a directory and for a path it cannot read. A folder that happens to be called a.pdf is therefore not counted, and it meets whatever handling it gets today.

Keeping files opens one new case: every set file may already have a copy, and then sources is empty. Sending an empty list through RunSetOpAsync would at best produce a report about nothing, so I stop before it with a short message saying that all the copies are already there. No ids have been registered in that case, because the loop skips a kept file before it reaches Register, so there is nothing to release.

The text from SetText.FlattenReport is built from run.Results, which should cover only the files that were sent. Without a further sentence, a user who kept three copies would see a smaller total and wonder where the rest went. I append the kept count to the body here and leave the signature of FlattenReport alone. When nothing is kept, the body is passed on exactly as it came. One limit remains: keeping goes by name alone, so a stale or damaged copy is kept too, and the question says plainly that the files are left as they are.

A test should pin down the path and the existence check against temporary folders: sub/a.pdf maps to sub\a.pdf under the destination, an unrelated file is not counted, and only set files with a copy in place are returned. By hand I would go through the three answers, checking that Cancel creates no subfolder, that Yes sends every file, and that No sends only the missing ones. I would also try an empty destination, which must ask nothing, and a complete one answered with No, which must end without a run.

@@ -200,7 +200,7 @@
                 await ExportCsvAsync();
             }
         }
-        /// <summary>Choose an empty folder and write every set file there with its markups drawn into its sheets: the set itself is not changed.</summary>
+        /// <summary>Choose a folder and write every set file there with its markups drawn into its sheets, asking first about copies already there: the set itself is not changed.</summary>
         private async Task FlattenSetAsync()
         {
             if (!CanRunSetOp())
@@ -210,7 +210,7 @@
             string dest;
             using (var dialog = new FolderBrowserDialog
             {
-                Description = "Choose an empty folder for the flattened copies (every markup drawn into the sheets). The set's own files are not changed.",
+                Description = "Choose an empty folder for the flattened copies (every markup drawn into the sheets), or one with earlier copies to replace or keep. The set's own files are not changed.",
                 UseDescriptionForTitle = true,
                 ShowNewFolderButton = true,
                 InitialDirectory = Path.GetDirectoryName(_setFolder.TrimEnd('\\', '/')) ?? "",
@@ -232,13 +232,32 @@
             }
             var sources = new List<JsonObject>();
             var copies = new List<string>();
+            // Set files whose copy is already in the destination and is to stay as it is.
+            var kept = new HashSet<string>(SetPaths.Comparer);
             try
             {
+                // Asked before any folder is created or any copy registered, so cancelling leaves
+                // nothing to undo.
+                var existing = ExistingFlattenCopies(dest);
+                if (existing.Count > 0)
+                {
+                    var keep = AskKeepFlattenCopies(existing.Count, dest);
+                    if (keep == null)
+                    {
+                        return;
+                    }
+                    if (keep.Value)
+                    {
+                        kept = existing;
+                    }
+                }
                 foreach (var f in _setFiles)
                 {
-                    // Each copy keeps its path relative to the set folder: set file "sub/a.pdf" is
-                    // written to dest\sub\a.pdf, with '/' turned into the platform separator.
-                    var output = Path.Combine(dest, SetPaths.Relative(_setFolder, f.Path).Replace('/', Path.DirectorySeparatorChar));
+                    if (kept.Contains(f.Path))
+                    {
+                        continue;
+                    }
+                    var output = FlattenTarget(dest, f.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(output));
                     var id = _docs.Register(output);
                     // Ids are collected as they are registered so that a failure on a later file
@@ -258,6 +277,12 @@
                 ShowSetReport(SetText.FailedTitle(SetOp.Flatten), exception.Message, true);
                 return;
             }
+            // Every copy was already there and kept: nothing was registered and there is no run.
+            if (sources.Count == 0)
+            {
+                ShowSetReport("Nothing to flatten", "Every file of the set already has a copy in \"" + dest + "\", and all of them were kept.");
+                return;
+            }
             // Nothing in the set is saved; each file's flattened output goes to its registered
             // copy target, and no shared args are passed.
             var run = await RunSetOpAsync(SetOp.Flatten,
@@ -272,7 +297,41 @@
                 return;
             }
             var (title, body) = SetText.FlattenReport(run.Results, Path.GetFileName(dest.TrimEnd('\\', '/')), run.Ms);
+            // Kept files were not part of the run, so they are counted apart from its results.
+            if (kept.Count > 0)
+            {
+                body += "\n\n" + (kept.Count == 1 ? "1 file already there was kept." : kept.Count + " files already there were kept.");
+            }
             ShowSetReport(title, body);
+        }
+        /// <summary>Where a set file's flattened copy goes under the destination folder.</summary>
+        private string FlattenTarget(string dest, string path)
+        {
+            // Each copy keeps its path relative to the set folder: set file "sub/a.pdf" is
+            // written to dest\sub\a.pdf, with '/' turned into the platform separator.
+            return Path.Combine(dest, SetPaths.Relative(_setFolder, path).Replace('/', Path.DirectorySeparatorChar));
+        }
+        /// <summary>The paths of the set files that already have a file where their flattened copy would go.</summary>
+        private HashSet<string> ExistingFlattenCopies(string dest)
+            => _setFiles.Select(f => f.Path).Where(p => File.Exists(FlattenTarget(dest, p))).ToHashSet(SetPaths.Comparer);
+        /// <summary>Asks about the files already in the destination: true keeps them, false replaces them, null cancels.</summary>
+        private bool? AskKeepFlattenCopies(int count, string dest)
+        {
+            var found = count == 1 ? "1 file of the set already has a copy" : count + " files of the set already have a copy";
+            // Keeping is the default button, so pressing Enter replaces nothing.
+            var answer = MessageBox.Show(this, "Replace the copies already there?\n\n" + found + " in \"" + dest + "\".\n\n" +
+                "Yes: flatten every file and replace what is there.\n" +
+                "No: leave what is there as it is and flatten only the other files.",
+                Edition.DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            return null;
         }
         /// <summary>Sets a status to the markups selected across the set's files.</summary>
         private async Task SetStatusForSelectionAsync()
